A form's action buttons are always split into a left and a right region that share one row. On narrow forms, or with many buttons or long captions, the two regions compete for the same width, and the designer offers no way to change that. Let the designer choose to put the right-hand actions on a row below the left-hand ones, in both the HTML and the responsive output. Existing forms must generate exactly what they do now, no empty row may appear when only one side has actions, and the choice should not be offered where a single toolbar replaces the regions.

The node writes its two regions in two places, and both fix the arrangement. In the responsive output, GetAbstractWebForm opens one table row, calls AddActionsByRegion for Left and then for Right, and closes the row. In the HTML output, the Default branch closes the left cell and at once opens a right-aligned cell in the same TR. No property influences either step, so left and right actions always share a single line, however wide their captions are.

The need follows from that. When both sides carry several buttons, each region gets only part of the width and the designer can do nothing about it on this node. Moving every action to one region puts them all in one place but loses the separation between the two groups, and the right alignment of the second one. What is missing is a choice about the arrangement, not another region.

I add a property next to Render, backed by a two-value enum in the style of RenderEnum: SideBySide and Stacked. I considered a third Render value, but Render selects the generation path, and other code probably branches on whether it equals Default or gxui. A value such as a stacked default would risk being taken for a toolbar render. Arrangement is a separate question from how the buttons are drawn, so it gets its own property with its own default.

The default is SideBySide, declared through DefaultValue with the member name as a string, just as Render does it. A node saved without the property should therefore resolve to SideBySide, and the new condition is then false in both generators, so the output keeps its single row. The rest of the program also builds actions nodes itself, for grids and for layout content; those nodes start from the same default.

The mechanism is small: between the two regions, close the current row and open another. In GetAbstractWebForm that means EndTableRow followed by BeginTableRow, both of which the method already calls. In GetWebForm it means a closing TR and an opening TR before the right-aligned cell. The cells themselves and their order stay as they are, left first and right second, so only the row boundary moves. A second table would also stack the regions, but the responsive table carries one control name, and splitting it would raise the question of which half owns that name.

The case that needs care is a form with actions on one side only. If the break depended on the property alone, a stacked form with only right-hand actions would get a first row with nothing useful in it. So the decision sits in one helper that asks for Stacked and for at least one action in each region. Both generators call it, which keeps them from drifting apart on what counts as worth stacking. The region test uses the same cast to IWebFormAction that the HTML loops already rely on for the children.

Take a form with Save on the left and Help on the right. Today the HTML output has one TR holding a TD with Save and a right-aligned TD with Help. With SideBySide it is the same text. With Stacked the first TR holds the TD with Save, and a second TR holds the right-aligned TD with Help. Now take only Help on the right: today there is one TR with an empty left TD and then the right-aligned TD, and under Stacked the result is identical, because the left region has no action and the helper returns false.

Visibility needs its own rule. IsVisibleProperty throws for any name it does not know, so a property carrying the resolver must have a branch there. In the HTML form with gxui render there are no regions to arrange, so the property is hidden. The responsive generator does not consult Render in GetAbstractWebForm, and Render is hidden there, so a node may still hold gxui from an earlier setting while its regions are split. For that reason the branch hides the property only when gxui and the HTML generator coincide, not whenever Render is gxui.

Three comments would become wrong or incomplete and change along with the code: the one saying that only Render has a visibility resolver, the one promising a responsive table with one row, and the description of the HTML table. One thing still has to be checked: code that copies the generated rows into a layout container probably takes everything inside the root table, in which case two rows travel as well as one. Actions placed around a grid are probably positioned by another route, and I leave that alone.

Tests should pin the default first: with both regions filled and the property untouched, each generator yields one row. Then Stacked with both regions filled should yield two rows in each, the left actions in the first and the right ones in the second. Stacked with actions on only one side should match the default output exactly, checked once for left and once for right. For visibility, the property should be hidden for gxui with the HTML generator, shown for Default with it, and shown for either render value with another generator, while an unknown name still throws.

@@ -75,6 +75,16 @@
             Default,
             gxui,
         }
+
+        /// <summary>
+        /// SideBySide keeps the left and right regions in one row; Stacked moves the right region
+        /// to a row below the left one.
+        /// </summary>
+        public enum RegionsLayoutEnum
+        {
+            SideBySide,
+            Stacked,
+        }
      
 
         #region properties
@@ -121,6 +131,19 @@
             set { this.SetPropertyValue("Render", value); }
         }
 
+        /// <summary>
+        /// Arrangement of the left and right action regions. It has no effect on the gxui toolbar.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("")]
+        [Category("Appearance")]
+        [DefaultValue("SideBySide")]
+        public RegionsLayoutEnum RegionsLayout
+        {
+            get { return GetPropertyValue<RegionsLayoutEnum>("RegionsLayout"); }
+            set { this.SetPropertyValue("RegionsLayout", value); }
+        }
+
         [NodePropertyDefinition]
         [DefaultValue("")]
         [ReadOnly(true)]
@@ -135,15 +158,20 @@
         #endregion
 
         /// <summary>
-        /// Only Render has a visibility resolver: it is shown only when the root web form uses the
-        /// HTML generator. Any other property name throws, so giving another property a
-        /// BaseDesignerNodeVisibleResolver needs a new branch here.
+        /// Render is shown only when the root web form uses the HTML generator. RegionsLayout is
+        /// hidden only when that generator writes the gxui toolbar, which has no regions. Any other
+        /// property name throws, so giving another property a BaseDesignerNodeVisibleResolver needs
+        /// a new branch here.
         /// </summary>
         public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             if (propertyName == "Render")
             {
                 return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTML);
+            }
+            if (propertyName == "RegionsLayout")
+            {
+                return (this.Render != RenderEnum.gxui || (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.HTML);
             }
             throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
         }
@@ -202,9 +230,25 @@
         }
 
         /// <summary>
+        /// True when the right region has to start a row of its own: Stacked is chosen and both
+        /// regions hold at least one action, so that no row is left empty.
+        /// </summary>
+        private bool NeedsRowBreakBetweenRegions()
+        {
+            if (this.RegionsLayout != RegionsLayoutEnum.Stacked)
+                return false;
+            return HasActionInRegion(Region_Enum.Left) && HasActionInRegion(Region_Enum.Right);
+        }
+
+        private bool HasActionInRegion(Region_Enum region)
+        {
+            return Children.Any(action => (action as IWebFormAction).Region == region);
+        }
+
+        /// <summary>
         /// Returns an empty string when the node has no children. Otherwise it returns a full-width
-        /// responsive table with one row, where the left-region cell is always appended before the
-        /// right-region cell.
+        /// responsive table, where the left-region cell is always appended before the right-region
+        /// cell. Both share one row unless NeedsRowBreakBetweenRegions asks for a second one.
         /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
@@ -215,6 +259,11 @@
                 sb.Append(WebLayoutHelper.BeginResponsiveTable(null, GetControlNameFromId("ActionsContainerResponsiveTable"), "LanviRaTable_FullWidth"));
                 sb.Append(WebLayoutHelper.BeginTableRow());
                 AddActionsByRegion("ActionsContainerTableLeft", ref sb, webFormPart, Region_Enum.Left);
+                if (NeedsRowBreakBetweenRegions())
+                {
+                    sb.Append(WebLayoutHelper.EndTableRow());
+                    sb.Append(WebLayoutHelper.BeginTableRow());
+                }
                 AddActionsByRegion("ActionsContainerTableRight", ref sb, webFormPart, Region_Enum.Right);
                 sb.Append(WebLayoutHelper.EndTableRow());
                 sb.Append(WebLayoutHelper.EndTable());
@@ -357,7 +406,8 @@
 
         /// <summary>
         /// Default writes one table: a left cell with the left-region actions, then a right-aligned
-        /// cell with the right-region actions, each action providing its own HTML. gxui writes a
+        /// cell with the right-region actions, each action providing its own HTML. The right cell
+        /// opens a second row when NeedsRowBreakBetweenRegions asks for it. gxui writes a
         /// single self-closing toolbar tag. Any other Render value returns an empty string.
         /// </summary>
         public string GetWebForm(WebFormPart webFormPart)
@@ -376,6 +426,11 @@
                     }
                 }
                 sb.Append("</TD>");
+                if (NeedsRowBreakBetweenRegions())
+                {
+                    sb.Append("</TR>");
+                    sb.Append("<TR>");
+                }
                 sb.Append("<TD align=\"right\">");
                 foreach (IWebFormAction action in this.Children)
                 {
